The website overview lists up to a hundred saved scans, and the summary says how many are due a new scan, but there is no way to see just those. Finding the due websites means scrolling through the whole list and reading the Reminder column row by row. Add an option in the overview to show only the websites due a new scan, with the full list back when it is turned off.

The constructor builds `rows` from `ScanHistory.Recent(100)`, sorted lowest score first. It gives each row a `DaysAgo` value and a `Due` text that is filled in once `DaysAgo >= DueAfterDays`. All of `rows` goes straight into a read-only `DataGrid` as its `ItemsSource`. The summary counts the due rows, but the grid has no way to narrow down to them. The reminder is only a text column mixed in among everything else, so the view that would answer "which sites should I rescan" is missing even though the data for it is already here.

I want a checkbox above the grid, under the summary. While it is ticked, the grid gets `rows.Where(r => r.DaysAgo >= DueAfterDays).ToList()`. When it is cleared, the grid gets `rows` back. Swapping `ItemsSource` in one small local function wired to both `Checked` and `Unchecked` keeps this to a few lines. The file already builds columns through a local helper, so this fits its style. I considered a collection view with a `Filter` predicate, but it adds a layer for no gain on a list of at most a hundred items. A free-text search box would be a different feature; the due flag is the distinction this window already draws. The filtered list comes from the sorted `rows`, so it stays lowest score first. I use the same `DaysAgo >= DueAfterDays` comparison so the filter can never disagree with the Reminder column or the summary count.

The summary line stays untouched and keeps describing every saved scan. Its "N due a new scan" then matches the number of rows the ticked box shows. Double-clicking still works on the filtered grid, because the handler looks up the `DataGridRow` and takes its `OverviewRow` item whatever list the grid is showing. `SelectedHost` and the `Owner`/`Topmost` handling the main window relies on stay unchanged. The checkbox is disabled when no row is due, which also covers the empty history, so ticking it can never produce an empty grid with no explanation. It is docked to the top after the summary and before the grid is added, because the grid has to stay the last child to fill the remaining space. The comment above the docking code needs to mention it. The label names `DueAfterDays` through interpolation so it cannot drift from the constant.

For example, take four saved scans with `DaysAgo` values of 45, 30, 29 and 2. Today the grid shows all four, and the summary reads "2 due a new scan". With the box ticked, the grid shows only the 45 and 30 rows, because 30 meets the `>=` bound and 29 does not. The summary still says 2. Unticking restores all four in the same order. With scans aged only 2 and 5 days, the box appears but is disabled.

A test should pin down three things. The filtered set is exactly the rows whose Reminder text is non-empty, including the row at exactly 30 days. Order is preserved. Clearing the box gives back the same full list as before. If a user has clicked a column header to sort, replacing the items source probably resets that sort; that is acceptable for a toggle like this.

@@ -54,6 +54,18 @@
         // header or empty space find no `OverviewRow` and do nothing.
         grid.MouseDoubleClick += (_, e) => { if (e.OriginalSource is DependencyObject d && ItemsControl.ContainerFromElement(grid, d) is DataGridRow { Item: OverviewRow r }) { SelectedHost = r.Website; Close(); } };
 
+        // Ticking the box narrows the grid to the rows due a new scan, still lowest score first,
+        // and clearing it brings every row back. It uses the same test as the Reminder column, and
+        // it is disabled when nothing is due, so it never empties the grid without a reason.
+        var dueOnly = new CheckBox
+        {
+            Content = $"Only show websites not scanned for {DueAfterDays} days or more",
+            IsEnabled = rows.Any(r => r.DaysAgo >= DueAfterDays), Margin = new Thickness(0, 0, 0, 8),
+        };
+        void ApplyFilter() => grid.ItemsSource = dueOnly.IsChecked == true ? rows.Where(r => r.DaysAgo >= DueAfterDays).ToList() : rows;
+        dueOnly.Checked += (_, _) => ApplyFilter();
+        dueOnly.Unchecked += (_, _) => ApplyFilter();
+
         // The empty check is needed because `Average` throws on an empty sequence. For example,
         // scores 70 and 85 average 77.5, and `Math.Round`'s default to-even rounding gives 78.
         int avg = rows.Count == 0 ? 0 : (int)Math.Round(rows.Average(r => r.Score));
@@ -64,9 +76,12 @@
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10),
         };
         var panel = new DockPanel { Margin = new Thickness(16) };
-        // The summary is docked to the top, and the grid, added last, fills the remaining space.
+        // The summary and the filter box below it are docked to the top, and the grid, added
+        // last, fills the remaining space.
         DockPanel.SetDock(summary, Dock.Top);
+        DockPanel.SetDock(dueOnly, Dock.Top);
         panel.Children.Add(summary);
+        panel.Children.Add(dueOnly);
         panel.Children.Add(grid);
         Content = panel;
     }
